Packaging files makes the history tab read its list of logs again, and the user's place in the tab is not carried over. The chosen log is no longer an item of the new list, and if that same log has been written to, the tab still shows its old contents. Picking the log again jumps to its first order. After a refresh the chosen log should stay chosen. If it has changed, its new contents should appear with the same order, product and material selected wherever they still exist. A chosen log that has disappeared should be deselected.

GetFiles assigns a completely new list to _allFiles and raises Files, and that is all it does. Every FileInfo in the new list is a new object, including the one that stands for the log the user is looking at. Nothing in the method touches _selectedFile or _orderLog, so after a refresh the selection points to an object that the list no longer holds.

That matters because FileInfo has no value equality: two instances for the same path are different as far as a list or a selector is concerned. A list control bound to Files and SelectedFile probably fails to find its selected item, drops it and writes null back through the setter. The null then runs down the chain and empties the order, product and material lists. I infer that from how such controls usually behave, but the mismatch itself follows from the code.

The refresh is not a rare event. The packaging code holds a History and calls GetFiles on it, and the main window uses the same type as a tab. So the list is reread as part of ordinary work, quite possibly while the user has an older order open for comparison.

There is a second half to the problem. If the chosen log is itself the one that was written to, _orderLog still holds what was read when it was chosen. The only place that loads a log is the SelectedFile setter, and it then takes Orders.FirstOrDefault(), so even a deliberate second pick of the log loses the user's position.

For the list I want the selected FileInfo to survive the refresh. GetFiles finds the entry with the same full path, refreshes the existing object so its timestamps are current, and puts it in the place of the new one. The alternative is to swap _selectedFile to the new object and announce it, but a bound control may write null back while Files is being raised, and I would need a flag to ignore that write. Keeping the instance avoids the whole exchange. The comparison ignores case, which suits Windows paths.

For the contents I need to know whether the log has changed. LoadSelectedLog records the file's write time in UTC, and a refresh reloads only when the current time differs. The time is read before the log, so a write that lands between the two leaves an older stamp behind and the next refresh reloads once more. Reading it afterwards could hide such a write for good. The stamp is stored only after the load succeeds, so a failed reload is tried again on the next refresh.

Restoring the position is where the shape of the class matters. The simple route is to let the chain run to the first items and then assign the remembered order, product and material one after another. Each of those assignments restarts the chain beneath it, and the header comment says that a material selection loads the written project. That would load up to four projects in order to show one. I would rather have the chain pick the right item on its way down.

So FirstOrRestored takes over from the plain FirstOrDefault calls. While _selectionToRestore is null, which is always the case outside a reload, it returns the first item exactly as before. During a reload it prefers the item that matches the remembered one and falls back to the first. The field is set just before the load and cleared in a finally block, so an exception cannot leave a stale selection influencing later clicks.

The remembered items are held as OrderNumber, product Id and MaterialId, not as objects, because a newly loaded log probably creates new ones. SelectionKey keeps them as object and compares with Equals, so I do not have to assume which types those ids have. A product counts as a match only beneath the same order, and a material only beneath the same product. Otherwise, if the order had vanished, an equal product id under the fallback order could be picked by accident.

Take a log with orders 1001 and 1002, where the user has 1002 open with its second product and that product's second material. Packaging adds 1003 to the same log and GetFiles runs. Under the present lines Orders still comes from the old _orderLog, so 1003 is absent, and _selectedFile is not in _allFiles. Picking the log again shows 1003 but selects 1001 with its first product and first material.

Under the new lines the same FileInfo sits in the new list, its write time differs from _loadedWriteTime, and the log is loaded again. Orders now includes 1003, and the chain settles on 1002, its second product and that product's second material. If 1002 were gone from the log, the choice would be 1001 with its first product and first material, the same as for a fresh pick. If the log had not been written to at all, nothing would be reloaded and no selection would move.

A chosen log that is no longer found needs a decision too. Today the object keeps showing it although the list does not offer it. Setting SelectedFile to null uses the existing path that clears everything beneath, and keeps the list and the details in agreement. A missing logging folder gives an empty list and so ends the same way. The constructor also calls GetFiles, but nothing is selected at that point, so the extra step returns at once.

Two effects are worth knowing. GetFiles can now load a log, so an unreadable changed log raises its exception to whoever asked for the refresh, where previously it only surfaced on selection. I prefer that to quietly showing old contents, but the packaging caller still has to be checked for how it handles it. Also, if calendar dates are chosen and the log's new write date falls outside them, the refreshed list probably leaves it out and a bound control may then deselect it. That is the date filter doing its job, and I leave it alone.

Tests should work on a temporary logging folder. One should refresh with an untouched log and check that SelectedFile is the same instance, is contained in Files, and that the selected order object has not changed. Another should rewrite the log with a later write time and check that the order, product and material keep their ids while the new order appears. Further cases should remove the selected order, where the first of everything is expected, and delete the log, where all selections become null. A last one should choose a different log after a reload and confirm that it starts at its first order.

@@ -3,7 +3,9 @@
  * first item. Choosing a log loads it and selects its first order, which selects its first product
  * and then that product's first material. The material selection looks up the destination and file
  * in the log, loads the written project and hands it to every destination product. Calendar dates
- * only filter the list of logs and leave the current selection as it is.
+ * only filter the list of logs and leave the current selection as it is. Reading the list again
+ * keeps the chosen log; if it has been written to since it was loaded, it is loaded again and each
+ * list picks the item that was selected before, or its first item when that one is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 	{
 		private readonly IToolCollectionSource _toolCollectionSource;
 		/// <summary>
-		/// Every .orders file under the order logging folder, subfolders included; replaced as a
-		/// whole by GetFiles.
+		/// Every .orders file under the order logging folder, subfolders included; replaced by
+		/// GetFiles, which carries the selected FileInfo over into the new list.
 		/// </summary>
 		private List<FileInfo> _allFiles = new List<FileInfo>();
 		/// <summary>
@@ -39,10 +41,19 @@
 		private List<DateTime> _selectedDates = new List<DateTime>();
 		private FileInfo _selectedFile;
 		private OrderLog _orderLog;
+		/// <summary>
+		/// The UTC write time of the selected log when it was loaded; null without a log.
+		/// </summary>
+		private DateTime? _loadedWriteTime;
 		private Data.Orders.Order _selectedOrder;
 		private OrderProduct _selectedProduct;
 		private OrderProductMaterial _selectedMaterial;
 		private DestinationAndFile _destinationAndFile;
+		/// <summary>
+		/// Set only while a changed log is loaded again; null means that each list picks its first
+		/// item.
+		/// </summary>
+		private SelectionKey _selectionToRestore;
 
 		public History(IToolCollectionSource toolCollectionSource)
 		{
@@ -69,13 +80,7 @@
 				if (!Set(() => SelectedFile, ref _selectedFile, value))
 					return;
 
-				// A null file clears the log, so Orders is empty and the chain sets the order,
-				// product and material to null.
-				_orderLog = value == null ? null : OrderLog.Load(value.FullName);
-				// Raised before the first order is picked, so bindings see the new list before its
-				// selection.
-				RaisePropertyChanged(() => Orders);
-				SelectedOrder = Orders.FirstOrDefault();
+				LoadSelectedLog();
 			}
 		}
 
@@ -88,7 +93,7 @@
 			{
 				Set(() => SelectedOrder, ref _selectedOrder, value);
 				RaisePropertyChanged(() => Products);
-				SelectedProduct = Products.FirstOrDefault();
+				SelectedProduct = FirstOrRestored(Products, p => _selectionToRestore.IsProduct(_selectedOrder, p));
 			}
 		}
 
@@ -101,7 +106,7 @@
 			{
 				Set(() => SelectedProduct, ref _selectedProduct, value);
 				RaisePropertyChanged(() => Materials);
-				SelectedMaterial = Materials.FirstOrDefault();
+				SelectedMaterial = FirstOrRestored(Materials, m => _selectionToRestore.IsMaterial(_selectedOrder, _selectedProduct, m));
 			}
 		}
 
@@ -135,6 +140,34 @@
 		public IEnumerable<DestinationProduct> DestinationProducts => DestinationFile?.DestinationProducts ?? new List<DestinationProduct>();
 
 		/// <summary>
+		/// Loads the selected log and picks an order in it, which fills the lists beneath.
+		/// </summary>
+		private void LoadSelectedLog()
+		{
+			// The time is read before the log, so a write in between counts as a change at the
+			// next refresh.
+			_selectedFile?.Refresh();
+			var writeTime = _selectedFile?.LastWriteTimeUtc;
+			// A null file clears the log, so Orders is empty and the chain sets the order,
+			// product and material to null.
+			_orderLog = _selectedFile == null ? null : OrderLog.Load(_selectedFile.FullName);
+			_loadedWriteTime = writeTime;
+			// Raised before an order is picked, so bindings see the new list before its selection.
+			RaisePropertyChanged(() => Orders);
+			SelectedOrder = FirstOrRestored(Orders, o => _selectionToRestore.IsOrder(o));
+		}
+
+		/// <summary>
+		/// The item to select in a newly filled list: the one selected before a reload, if it is
+		/// still there, otherwise the first.
+		/// </summary>
+		private T FirstOrRestored<T>(IEnumerable<T> items, Func<T, bool> wasSelected) where T : class
+		{
+			var restored = _selectionToRestore == null ? null : items.FirstOrDefault(wasSelected);
+			return restored ?? items.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// The written file, when it is still there, lets each product show its patterns.
 		/// </summary>
 		private void LoadDestinationProject()
@@ -152,16 +185,58 @@
 		}
 
 		/// <summary>
-		/// Reads the list of order logs again.
+		/// Reads the list of order logs again and brings the selected log up to date.
 		/// </summary>
 		public void GetFiles()
 		{
 			var path = ApplicationContainer.WorkflowApplicationOrderLoggingDataPath;
 			// A missing folder gives an empty list rather than an exception.
-			_allFiles = Directory.Exists(path)
+			var files = Directory.Exists(path)
 				? new DirectoryInfo(path).GetFiles("*.orders", SearchOption.AllDirectories).ToList()
 				: new List<FileInfo>();
+
+			// FileInfo compares by reference, so the selected one takes the place of its new
+			// counterpart; otherwise the new list would not contain the selection.
+			var index = _selectedFile == null
+				? -1
+				: files.FindIndex(f => string.Equals(f.FullName, _selectedFile.FullName, StringComparison.OrdinalIgnoreCase));
+			if (index >= 0)
+			{
+				_selectedFile.Refresh();
+				files[index] = _selectedFile;
+			}
+
+			_allFiles = files;
 			RaisePropertyChanged(() => Files);
+			RefreshSelectedLog();
+		}
+
+		/// <summary>
+		/// Deselects a log that is gone and loads one that has changed, keeping the place in it.
+		/// </summary>
+		private void RefreshSelectedLog()
+		{
+			if (_selectedFile == null)
+				return;
+
+			if (!_allFiles.Contains(_selectedFile))
+			{
+				SelectedFile = null;
+				return;
+			}
+
+			if (_selectedFile.LastWriteTimeUtc == _loadedWriteTime)
+				return;
+
+			_selectionToRestore = new SelectionKey(_selectedOrder, _selectedProduct, _selectedMaterial);
+			try
+			{
+				LoadSelectedLog();
+			}
+			finally
+			{
+				_selectionToRestore = null;
+			}
 		}
 
 		public void OnMonthCalendarSelection(IEnumerable<DateTime> selectedDates)
@@ -170,5 +245,31 @@
 			_selectedDates = selectedDates.Select(d => d.Date).ToList();
 			RaisePropertyChanged(() => Files);
 		}
+
+		/// <summary>
+		/// Remembers a selection by its ids, so it can be found among the objects of a reloaded
+		/// log. An id only counts beneath the same parent.
+		/// </summary>
+		private class SelectionKey
+		{
+			private readonly object _orderNumber;
+			private readonly object _productId;
+			private readonly object _materialId;
+
+			public SelectionKey(Data.Orders.Order order, OrderProduct product, OrderProductMaterial material)
+			{
+				_orderNumber = order?.OrderNumber;
+				_productId = product?.Id;
+				_materialId = material?.MaterialId;
+			}
+
+			public bool IsOrder(Data.Orders.Order order) => Equals(order.OrderNumber, _orderNumber);
+
+			public bool IsProduct(Data.Orders.Order order, OrderProduct product) =>
+				IsOrder(order) && Equals(product.Id, _productId);
+
+			public bool IsMaterial(Data.Orders.Order order, OrderProduct product, OrderProductMaterial material) =>
+				IsProduct(order, product) && Equals(material.MaterialId, _materialId);
+		}
 	}
 }
